When a spectrum cannot be encrypted during a save, the handler only logs the failure and returns normally. The evaluation keeps its previous blob, so a caller can go on and store an outdated blob next to new spectral data without ever knowing. Callers should be able to opt in to being told: with the option on, the handler still tries every spectrum in the batch and logs each failure as today, then throws one exception that covers all failures and says for each whether the overwhite or overblack spectrum failed. By default nothing changes.

DoWork hands all evaluations to Parallel.ForEach, and BlobSpectrum encrypts the two spectra of each one in separate try blocks. Each catch block writes one line to the logger and then lets the method carry on. The summary at the top of the file says this outright: failures are logged rather than thrown. So when DoWork returns, it returns in the same way whether every spectrum was encrypted or none was.

That matters because of what is left behind. The comment in BlobSpectrum says that a failed spectrum keeps its previous blob value. For an evaluation that already had a blob, the entity then holds new spectral data next to a blob made from older data. Nothing on the entity marks the mismatch, and the only trace is a log entry the calling code cannot act on. JobMeasurementSavePipeline takes this handler by its concrete type, so it is probably the place where somebody would want to stop a save in that state.

I don't want to change the default. Some callers may rely on a save going through with one bad spectrum, and an exception where there was none would be a visible break. So the stricter behaviour becomes a public boolean property on the handler, ThrowOnEncryptionFailure, which is false unless somebody sets it. A constructor parameter would be the other obvious route, but the handler is probably built by a container, and a bare bool there is awkward to register. A property leaves the constructor signature alone.

The simplest strict mode would be to rethrow from the catch blocks. I reject that because it gives up what the present structure is for. A throw in the first catch would skip the overblack spectrum of the same evaluation, and an exception escaping the loop body makes Parallel.ForEach stop starting new iterations. The caller would learn about one failure or a few, depending on timing, and other evaluations would be left untouched. Collecting failures and throwing once after the loop keeps every spectrum tried and makes the set of reported failures complete.

The collection has to accept writes from several threads, since the loop body runs in parallel. ConcurrentQueue from the standard library does this without a lock of my own. It is a local in DoWork and not a field, because the handler instance may serve several calls, and failures from one batch must not show up in another. The property is read once, when the queue is created or left null, so flipping it during a run cannot produce a half-collected result. With the option off there is no queue, and no exceptions are held for the length of the batch.

Both catch blocks now need to do the same two things, so I put them in a small private method, RecordFailure. It logs first, with the same message text and the same exception as today, and then enqueues when there is a queue. What it enqueues is an InvalidOperationException carrying the log message, with the original as its inner exception. The encrypter receives only an array, so its exception probably cannot say which of the two spectra was involved, and the wrapper's message supplies that.

Take a batch of three evaluations, each with both spectra set, where the encrypter throws for the overblack spectrum of the second. Today five blobs are written, one entry "BlobSpectrum OverblackSpectrum failed." is logged, and DoWork returns. With the option off the new code does exactly that. With it on, the same five blobs are written and the same entry is logged. DoWork then throws an AggregateException whose message starts with "BlobSpectrum failed, spectra affected: 1." and whose single inner exception is the wrapper with the overblack text.

If both spectra of one evaluation fail, there are two log entries today, and in strict mode the exception holds two inner exceptions with a count of 2. The count is therefore of spectra, not evaluations, and the message is worded that way. An evaluation whose SpectralData is null does not enter the encryption branch, so it is no failure and adds nothing to the queue. The order of the inner exceptions follows the threads, and nobody should depend on it.

Throwing does not undo anything. Blobs that were encrypted before the throw stay on their entities, which is right for a retry, but a caller that catches the exception and saves anyway is back where it is today. I say this in the property's documentation. One thing still has to be checked: how the base class behaves when DoWork throws, since it could catch or wrap the exception on its way to the pipeline.

Some comments need to follow. The file summary must no longer claim that failures are never thrown, and the note above the loop, which names the encrypter and logger as shared across threads, has to include the queue. The comment in BlobSpectrum about the separate try blocks stays true and only gains the mention of recording.

Tests should pin the default first: a throwing encrypter, the option untouched, no exception, and the same log calls. With the option on, I would check that a batch with one failing spectrum still has all its other blobs set, that the inner message names the right spectrum and that its inner exception is the encrypter's own. A clean batch must not throw with the option on, and a clean call after a failing one on the same instance must not throw either, which guards the per-call queue.

@@ -2,12 +2,14 @@
  * Encrypts the spectral arrays of every evaluation of every job measurement into string blobs.
  * DoWork flattens the evaluations of all entities into one list and hands them to
  * Parallel.ForEach, capped by the degree of parallelism from the options provider. Within each
- * evaluation, SpectralData and OverblackSpectralData are encrypted separately, and failures are
- * logged rather than thrown.
+ * evaluation, SpectralData and OverblackSpectralData are encrypted separately. Failures are logged,
+ * and they are thrown, together and after the whole batch was tried, only when
+ * ThrowOnEncryptionFailure is set.
  */
 namespace Selratia.Persistence.Common.Handlers.JobMeasurementHandler;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,18 @@
 
   #endregion
 
+  #region Properties
+
+  /// <summary>
+  /// When set, a batch in which at least one spectrum could not be encrypted ends with an
+  /// <see cref="AggregateException"/> that holds one inner exception per failed spectrum. All
+  /// evaluations are still tried first, and blobs that were encrypted stay on their entities.
+  /// The default is false, so that failures are only logged.
+  /// </summary>
+  public bool ThrowOnEncryptionFailure { get; set; }
+
+  #endregion
+
   #region Methods
 
   protected override void DoWork(IList<TEntity> entities)
@@ -62,16 +76,30 @@
       }
     }
 
-    // Each call writes only to the blob fields of its own evaluation, while the encrypter and
-    // logger are shared across threads.
-    Parallel.ForEach(jobMeasurementEvaluations, parallelOptions, BlobSpectrum);
+    // Created per call, so that failures of one batch never show up in another. It stays null
+    // while failures are only to be logged.
+    ConcurrentQueue<Exception>? failures = ThrowOnEncryptionFailure ? new ConcurrentQueue<Exception>() : null;
+
+    // Each call writes only to the blob fields of its own evaluation, while the encrypter, the
+    // logger and the failure queue are shared across threads.
+    Parallel.ForEach(
+      jobMeasurementEvaluations,
+      parallelOptions,
+      jobMeasurementEvaluation => BlobSpectrum(jobMeasurementEvaluation, failures));
+
+    // Thrown only after the loop, so that a failure never keeps another spectrum from being tried.
+    if (failures is not null && !failures.IsEmpty)
+    {
+      throw new AggregateException($"BlobSpectrum failed, spectra affected: {failures.Count}.", failures);
+    }
   }
 
-  private void BlobSpectrum(JobMeasurementEvaluation jobMeasurementEvaluation)
+  private void BlobSpectrum(JobMeasurementEvaluation jobMeasurementEvaluation, ConcurrentQueue<Exception>? failures)
   {
 
     // The two spectra have separate try blocks, so a failure on one still lets the other be
-    // encrypted. A failed spectrum keeps its previous blob value.
+    // encrypted. A failed spectrum keeps its previous blob value and is recorded on its own, so
+    // one evaluation can account for two failures.
     try
     {
       if (jobMeasurementEvaluation.SpectralData is not null)
@@ -81,7 +109,7 @@
     }
     catch (Exception ex)
     {
-      logger.Error("BlobSpectrum OverwhiteSpectrum failed.", ex);
+      RecordFailure("BlobSpectrum OverwhiteSpectrum failed.", ex, failures);
     }
 
     try
@@ -93,8 +121,21 @@
     }
     catch (Exception ex)
     {
-      logger.Error("BlobSpectrum OverblackSpectrum failed.", ex);
+      RecordFailure("BlobSpectrum OverblackSpectrum failed.", ex, failures);
     }
+  }
+
+  /// <summary>
+  /// Logs a failed spectrum and, if failures are being collected, keeps it for the exception that
+  /// DoWork throws at the end of the batch.
+  /// </summary>
+  private void RecordFailure(string message, Exception ex, ConcurrentQueue<Exception>? failures)
+  {
+    logger.Error(message, ex);
+
+    // The encrypter only receives an array, so the wrapper's message has to tell which of the two
+    // spectra failed.
+    failures?.Enqueue(new InvalidOperationException(message, ex));
   }
 
   #endregion
